Choosing an entry in the add-list control is awkward without the mouse, and the outcome can be wrong. Once text has been typed, a highlighted entry counts only while the list has the focus, so the typed prefix can come back instead. The arrow and page keys should walk the filtered list while the user stays in the text field, and moving up past the first entry, from either field, should return to the typed text. Enter on a highlighted entry in the list should accept it. Result should follow the latest choice, typing or highlighting, wherever the focus is.

The control has two inputs, a text field and a list, and one output, Result. The weakness sits in how Result chooses between them. It returns the typed text when nothing is selected, and also when there is text and the list is not focused. Only with an empty text field or a focused list does the selected entry win. So the answer depends on where the focus is when the caller reads the property, not on what the user did last.

That matters because the caller is meant to read Result after the form closes. Once a dialog is closed, the list box most likely no longer has the focus. Suppose the user types "ab", the list narrows to "Abc", and the user double-clicks it. The form closes with OK, SelectedItem is "Abc", the text is "ab" with a length of 2, and Focused is probably false by then. The condition holds and the caller gets "ab". The same happens for certain if the user clicks the entry and then moves to another control before Result is read.

The second gap is the keyboard. The text field's key handler acts only on Enter. A user who has narrowed the list has to leave the field to highlight anything, and Enter inside the list has no handler of its own. Fixing one half without the other makes little sense: if the arrow keys highlight entries while the text field keeps the focus, the present Result ignores every one of those highlights as long as any text is typed.

For Result I first think of a flag that records whether the user typed or picked last. The control does not need one. The text-changed handler calls Items.Clear before it refills the list, and that drops the selection. Any entry selected now must therefore have been selected after the last text change. Testing SelectedItem for null is enough: no selection means the typed text is the answer, and a selection means the entry is. A separate flag would hold the same fact twice and could drift from the list.

This makes the clearing in the filter handler carry more weight than before. Someone could later decide to restore the selection after filtering, as a convenience, and silently break Result. I want a comment beside that call saying that the cleared selection is what makes typing win again, and one in Result pointing at the same rule from the other side.

For the keys, the obvious place is the existing KeyDown handler of the text field. I prefer to override ProcessCmdKey on the control. Arrow keys in a single-line editor may be taken as a request to move to the neighbouring control before KeyDown is raised, and I do not want the feature to depend on how the editor classifies them. Command keys are offered up the parent chain before that decision, so the control sees them first. I check ContainsFocus rather than Focused on the editor because such an editor may host an inner text box that holds the real focus.

Only the plain Down, Up, PageDown and PageUp keys are taken. The switch compares the complete key data, so Shift or Control combinations fall through to the base method. Home and End are left alone deliberately, since a person editing text expects them to move the caret. While the text field has the focus the four keys are always consumed, even when the list is empty, so that pressing Down with no matches does not throw the user out of the field.

The movement treats index -1, nothing selected, as a position just above the first entry. The target is the current index plus the offset, capped at the last entry. The lower bound is 0 when the current index is above 0 and -1 otherwise. With three entries and no selection, Down gives 0, further presses give 1 and 2, and then it stays at 2. From 2, a PageUp stops at 0 instead of jumping out of the list, and only the next Up or PageUp reaches -1. With an empty list the cap is -1, so the assignment just leaves nothing selected.

That step to -1 is needed, not decoration. Once a highlight beats the text, the user must have a way to withdraw it without retyping. With "ab" typed and "Abc" highlighted by Down, Result is "Abc"; pressing Up clears the highlight and Result is "ab" again. When the list itself has the focus, Up on the first entry does the same and also puts the focus back in the text field. Every other key in the list except Enter keeps its ordinary list box behaviour.

The page size comes from the list's client height divided by its item height, with a minimum of 1. The designer sets the list to 120 high; if an entry is 13 high and borders are ignored, that gives 9. Integer division leaves out a partly drawn last row, which is possible because the list can be any height. The minimum keeps the page keys useful in a very short list, where the division could give 0.

Enter in the list goes through an ordinary KeyDown handler, not ProcessCmdKey. If the hosting form has its own accept button, that button probably handles Enter before KeyDown arrives, and taking the key earlier would bypass whatever the form does there. The handler acts only when an entry is selected, so Enter in a list with no highlight does not close the form through this path. In the text field Enter keeps closing with OK as it does now, and it accepts the highlighted entry if there is one.

Closing the form is already written out twice, in the double-click handler and in the text field's key handler, and Enter in the list would make a third copy. I move those three statements into one private method, so all three ways of accepting set DialogResult.OK and close in the same manner. The order of the statements does not change.

Callers notice one difference in Result: with both text and a highlighted entry, they get the entry even when the list lacks the focus. That includes a user who clicks an entry and returns to the text field without typing; today that yields the text, and afterwards it yields the entry that is still highlighted. I think this is right, because the highlight on screen then matches the outcome. With text and no selection, the trimmed text comes back as before. With a selection and empty text, the entry comes back as before. The types and names of List and Result are untouched.

A test should pin the rule before the keys. Supply "Abc" and "Abd", set the text to "ab", and check that Result is "ab"; select the first entry while the list is unfocused and check for "Abc"; then change the text to "abd" and check that Result is "abd" again. For the keys, a form shown in a user-interface test should press Down and Up from the text field and confirm the steps from -1 to 0 and back, the cap at the last entry, and a PageUp that stops at 0 first. Enter on a selected entry in the list should leave the form closed with OK. It is also worth checking by hand that the editor really passes the arrow keys up to the control, since that depends on its inner text box.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a supplied entry or type a new one: typing filters the list by prefix, and
- * Enter or double-click closes the hosting form with OK so the caller reads Result.
+ * Lets the user pick a supplied entry or type a new one: typing filters the list by prefix, the
+ * arrow and page keys walk the list from the text field, and Enter or double-click closes the
+ * hosting form with OK so the caller reads Result.
  */
 namespace qualenix
 {
@@ -17,12 +18,16 @@
 		public string[] List {set {listBox1.Items.AddRange(value); list.AddRange(value);}}
 		List<string> list = new List<string>();
 
+		/// <summary>
+		/// The latest choice of the user: the highlighted entry, or the trimmed text if no entry
+		/// is highlighted. The focus plays no part.
+		/// </summary>
 		public string Result {
 			get {
 				try	{
-					// Typed text wins when nothing is selected, or when text exists and the list
-					// lacks focus.
-					if ((listBox1.SelectedItem == null) || (((textEdit1.Text.Length > 0) && !listBox1.Focused))) {
+					// Every text change clears the selection, so a selected entry is always newer
+					// than the typed text.
+					if (listBox1.SelectedItem == null) {
 						return textEdit1.Text.Trim();
 					}
 					return (string) listBox1.SelectedItem;
@@ -32,24 +37,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of entries a page key moves by; a partly drawn last row does not count.
+		/// </summary>
+		int EntriesPerPage {
+			get { return Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight); }
+		}
+
 		public AddListControl()
 		{
 			InitializeComponent();
 		}
 
-		void ListBox1DoubleClick(object sender, EventArgs e)
+		void AcceptResult()
 		{
 			Form f = FindForm();
 			f.DialogResult = DialogResult.OK;
 			f.Close();
 		}
 
+		void ListBox1KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Enter) && (listBox1.SelectedItem != null)) {
+				AcceptResult();
+			}
+		}
+
+		void ListBox1DoubleClick(object sender, EventArgs e)
+		{
+			AcceptResult();
+		}
+
 		void TextEdit1KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter) {
-				Form f = FindForm();
-				f.DialogResult = DialogResult.OK;
-				f.Close();
+				AcceptResult();
 			}
 		}
 
@@ -57,6 +79,7 @@
 		{
 			listBox1.BeginUpdate();
 			try	{
+				// This also drops the selection, which makes the typed text the Result again.
 				listBox1.Items.Clear();
 				// Case is ignored: "ab" keeps "Abc" but drops "xab"; empty text keeps every entry.
 				var q = textEdit1.Text.ToLower();
@@ -70,6 +93,50 @@
 				listBox1.EndUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Lets the arrow and page keys walk the list while the text field keeps the focus. They
+		/// are taken here because an editor may use them to move on to the next control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (textEdit1.ContainsFocus) {
+				switch (keyData) {
+					case Keys.Down:
+						MoveSelection(1);
+						return true;
+					case Keys.Up:
+						MoveSelection(-1);
+						return true;
+					case Keys.PageDown:
+						MoveSelection(EntriesPerPage);
+						return true;
+					case Keys.PageUp:
+						MoveSelection(-EntriesPerPage);
+						return true;
+				}
+			}
+			else if (listBox1.Focused && (keyData == Keys.Up) && (listBox1.SelectedIndex == 0)) {
+				// Up on the first entry leads back to the typed text.
+				listBox1.ClearSelected();
+				textEdit1.Focus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by offset entries. Index -1 (nothing selected) acts as the position
+		/// above the first entry and is only reached from there, so a page up stops at entry 0.
+		/// </summary>
+		void MoveSelection(int offset)
+		{
+			int current = listBox1.SelectedIndex;
+			int lowest = (current > 0) ? 0 : -1;
+			int highest = listBox1.Items.Count - 1;
+			listBox1.SelectedIndex = Math.Max(lowest, Math.Min(highest, current + offset));
+		}
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -113,6 +180,7 @@
 			this.listBox1.Size = new System.Drawing.Size(365, 120);
 			this.listBox1.TabIndex = 1;
 			this.listBox1.DoubleClick += new System.EventHandler(this.ListBox1DoubleClick);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox1KeyDown);
 			// 
 			// textEdit1
 			//
